The help sequence turns pages by throwing the whole screen away. Each arrow tap builds a new help screen, which creates a new content manager, reloads the font and all eight button textures, and sets up its layers again, just to change one background image. The arrows are also the only way to move between pages, and nothing on screen shows which page of seven is showing. Pages should turn in place on the same screen, a horizontal flick should turn them too, and a one-based "page / total" marker should show above the menu button.

Today the screen takes its page index in the constructor. LoadContent uses that index to build a Background whose image name comes from the current mode and page + 1. It then hides the back arrow on page 0 and the next arrow on page helpLength - 1. The release handlers for the arrows call Navigate with a new HelpScreen built from --page or ++page. A page turn therefore runs a full unload and a full load. The prefix operator also changes the old screen's own field on the way out, which is harmless only because that screen is about to go away.

The cost comes from the design, not from any single line. LoadContent creates a fresh ContentManager and loads the font, the four button pairs and the background on every call. Going from page 0 to page 6 and back rebuilds the screen twelve times. The help sequence is a row of images, so changing the background image and the arrow visibility is all that a page turn needs.

The code already points to a cheaper way. The background is a Background object added to backgroundLayer, and its Image is set through a property initializer, so the property is settable and I can keep the object in a field and change its image later. Every texture goes through contentManager, and an XNA ContentManager returns the instance it already holds when the same asset name is loaded again. So I don't need my own texture array. Calling Load with the page's asset name each time a page shows loads a page the first time it is visited and reuses it afterwards. Unload still releases all of them together, as the comment in UnloadContent says.

I'll put the page logic in one place. ShowPage clamps its argument into 0..helpLength - 1 with Math.Max and Math.Min. MathHelper.Clamp in XNA only takes floats, so it doesn't fit here. ShowPage then stores the page, sets background.Image, sets gobackMenuEntry.Visible to page > 0 and nextMenuEntry.Visible to page < helpLength - 1, and clears every pressed state. LoadContent calls ShowPage(page) after all four buttons exist, replacing the two if blocks. The initial state stays as it was: page 0 hides the back arrow, page 6 hides the next arrow, and the background name gets page + 1. One difference: a page passed in out of range is now clamped and no longer tries to load an image name that doesn't exist. The only callers pass 0, which is unaffected.

TurnPage(delta) handles stepping. It checks whether page + delta lies inside the sequence. If it does, it plays the same "button_click" effect the arrow handlers play now, calls ShowPage, and returns true. Otherwise it returns false. With that range check in place, the hidden arrows are no longer the only thing keeping the index in bounds, so the old comment saying they were must go. The arrow release handlers call TurnPage(-1) and TurnPage(1). If TurnPage refuses, they call ResetButtons themselves so the pressed texture doesn't stay on.

Resetting the buttons matters more once the screen survives a page turn. Today a pressed arrow keeps its "on" texture and its flag set, and that never shows because the screen is replaced. With paging in place, an arrow pressed on page 2 would stay highlighted and armed on page 3. ResetButtons sets all four flags to false and puts all four normal textures back. ShowPage calls it, so every page starts clean. The contact handler also calls it after StartActivity, because the user comes back from the mail app to the same screen and would otherwise see the contact button still lit. The menu handler navigates away, so it needs no reset.

For swiping I'll use the XNA gesture API in Microsoft.Xna.Framework.Input.Touch, which the file already imports. In LoadContent I record TouchPanel.EnabledGestures, then OR in GestureType.Flick. UnloadContent writes the recorded value back so the next screen finds the setting as it was. Update drains TouchPanel.IsGestureAvailable with ReadGesture and ignores everything that isn't a Flick. A flick whose horizontal speed is below minFlickSpeed (500 pixels per second), or isn't larger than its vertical speed, is also ignored. A leftward flick (negative Delta.X) turns to the next page and a rightward flick to the previous one, matching how a row of pages moves under a finger.

Two assumptions in the gesture part need checking. First, the framework's buttons probably work from raw touch state and not from gestures, so enabling Flick shouldn't change how Pressed and Released fire. Second, if the framework reads gestures itself, this loop would take them first. Ordering also matters. If the framework ran the next screen's LoadContent before this screen's UnloadContent, the restore would overwrite whatever the new screen set. It probably unloads first, but that needs checking.

A flick that starts on an arrow also fires Pressed on it and arms the flag. The flick finishes off the button, so Released doesn't fire there, and the page turn clears the flag through ShowPage. No stale press is left to act later.

The page marker goes in Draw, inside the existing Begin/End pair, right after the version string. The text is (page + 1) + " / " + helpLength, measured with Arial_14_Font. It is centred horizontally using AEGame.ScreenSize.X and placed so its bottom edge sits 10 pixels above y = 664, where the menu button's top is. I floor the position so the text doesn't land on half pixels. For example, on page 2 it reads "3 / 7".

Some examples. Pressing back on page 3 today sets the old screen's field to 2, builds a new screen, creates a new content manager and reloads everything before showing image 3. With the new code the same press sets page to 2 on this screen, loads image 3 through the existing manager (or reuses it if it is already loaded), shows both arrows and clears the highlight. A flick with Delta (-900, 100) on page 5 now moves to page 6 and hides the next arrow. A flick of (-300, 0) is too slow, and (-600, -800) is mostly vertical, so both leave the page unchanged. A leftward flick on page 6 hits TurnPage's range check and does nothing, and no sound plays.

Several comments have to change with the behaviour. The file header says the page never changes during the screen's life and that moving builds a fresh HelpScreen. The constructor summary says LoadContent reads the index. The comment on the prefix decrement disappears along with the decrement. The background-name comment moves into ShowPage, and I add that repeated loads reuse the loaded texture.

The hardware back key still goes straight to MainMenuScreen from any page, and the menu button still navigates there. The version string keeps its place and colour. The constructor signature doesn't change, so new HelpScreen(0) still compiles and opens on the first page.

Tests should check the following. Arrow visibility is right on pages 0, 3 and 6. Turning twice leaves no highlighted or armed button. TurnPage at either end returns false and keeps the page. A page index passed in as -1 or 9 shows page 0 or page 6. Flicks below 500 pixels per second, or mostly vertical ones, don't turn the page. EnabledGestures after unload equals its value before load.

@@ -1,11 +1,12 @@
 /*
- * Shows one page of a seven-page help sequence in portrait, with a background picked by game mode
- * and page, buttons for menu, previous, next and contact, and the app version in the bottom-right
- * corner. The page index arrives through the constructor and never changes during the screen's
- * life. Moving between pages builds a fresh HelpScreen with the neighbouring index. Each button
- * swaps to its "on" texture and sets a flag when pressed, and its action runs on release only if
- * that flag was set. All assets come from a content manager owned by this screen, which is emptied
- * on unload.
+ * Shows a seven-page help sequence in portrait, with a background picked by game mode and page,
+ * buttons for menu, previous, next and contact, a one-based page marker above the menu button and
+ * the app version in the bottom-right corner. The starting page arrives through the constructor;
+ * the arrow buttons and horizontal flicks then turn pages in place on this same screen, swapping
+ * the background and the arrow visibility without building a new screen. Each button swaps to its
+ * "on" texture and sets a flag when pressed, and its action runs on release only if that flag was
+ * set; every page turn clears those states. All assets come from a content manager owned by this
+ * screen, which is emptied on unload.
  */
 using System;
 using System.ComponentModel;
@@ -57,12 +58,24 @@
         private ContentManager contentManager;
         private Layer backgroundLayer;
         private long time;
+        /// <summary>
+        /// The single background shown on the background layer; its Image changes with the page.
+        /// </summary>
+        private Background background;
+        /// <summary>
+        /// Gestures enabled before this screen loaded, restored in UnloadContent.
+        /// </summary>
+        private GestureType previousGestures;
+        /// <summary>
+        /// Smallest horizontal flick speed, in pixels per second, that turns the page.
+        /// </summary>
+        private static readonly float minFlickSpeed = 500f;
 
         #region Initialization
 
         /// <summary>
-        /// page is zero-based; LoadContent reads it to pick the background image and to decide
-        /// which arrows show.
+        /// page is the zero-based starting page; LoadContent shows it through ShowPage, which
+        /// clamps it into 0..6, and later page turns change it in place.
         /// </summary>
         public HelpScreen(int page)
         {
@@ -93,12 +106,9 @@
 
             Arial_14_Font = contentManager.Load<SpriteFont>(Resources.F_Arial_14);
 
-            // The image name takes the current mode and a one-based page number, so page 0 loads
-            // image 1 and page 6 loads image 7.
-            backgroundLayer.AddChild(new Background()
-            {
-                Image = contentManager.Load<Texture2D>(string.Format(Resources.T_bg_help, Config.CurrentMode, page + 1))
-            });
+            // The image itself is set by ShowPage once every button exists.
+            background = new Background();
+            backgroundLayer.AddChild(background);
 
             // Button textures are always formatted with "Classic", while the background follows
             // Config.CurrentMode.
@@ -140,17 +150,12 @@
             layer.AddChild(contactUsMenuEntry);
 
 
-            // Hiding the arrows at either end keeps page within 0..6, since the arrow handlers
-            // step the index without a range check.
-            if (page == 0)
-            {
-                gobackMenuEntry.Visible = false;
-            }
-
-            if (page == helpLength - 1)
-            {
-                nextMenuEntry.Visible = false;
-            }
+            // Flicks left and right turn the page as well; the gestures enabled before this screen
+            // are kept so UnloadContent can hand them back unchanged.
+            previousGestures = TouchPanel.EnabledGestures;
+            TouchPanel.EnabledGestures = previousGestures | GestureType.Flick;
+
+            ShowPage(page);
 
             base.LoadContent();
         }
@@ -159,6 +164,7 @@
         public override void UnloadContent()
         {
             this.BackKeyPressed -= new EventHandler<CancelEventArgs>(Screen_BackKeyPressed);
+            TouchPanel.EnabledGestures = previousGestures;
             // Releases every asset loaded through this manager, including the font and the button
             // textures, so nothing on this screen may draw after this call.
             contentManager.Unload();
@@ -181,11 +187,12 @@
         {
             if (isBackTap)
             {
-                AudioManager.Current.PlaySoundEffect("button_click");
-                // The prefix decrement also changes this screen's own page field before the new
-                // screen receives it, so from page 3 the field becomes 2 and the new screen shows
-                // page 2.
-                Navigate(new HelpScreen(--page));
+                // Turns the page in place, so from page 3 this screen shows page 2; TurnPage
+                // refuses to step below page 0, and the highlight is cleared either way.
+                if (!TurnPage(-1))
+                {
+                    ResetButtons();
+                }
             }
         }
 
@@ -193,8 +200,10 @@
         {
             if (isNextTap)
             {
-                AudioManager.Current.PlaySoundEffect("button_click");
-                Navigate(new HelpScreen(++page));
+                if (!TurnPage(1))
+                {
+                    ResetButtons();
+                }
             }
         }
 
@@ -212,6 +221,9 @@
                 ii.PutExtra(Intent.ExtraSubject, "Basketball " + EnvironmentInformation.OSVersion +
                     " support-" + GetDeviceUniqueID() + "-" + EnvironmentInformation.AppVersion + "-" + EnvironmentInformation.DeviceName);
                 Game.Activity.StartActivity(ii);
+
+                // The user comes back to this same screen, so the button must not stay lit.
+                ResetButtons();
             }
         }
 
@@ -254,10 +266,85 @@
         }
         #endregion
 
+        #region Paging
+        /// <summary>
+        /// Switches this screen to the given zero-based page: clamps it into 0..helpLength - 1,
+        /// swaps the background to that page's image, hides the arrow that would leave the range
+        /// and clears every pressed button.
+        /// </summary>
+        private void ShowPage(int index)
+        {
+            page = Math.Max(0, Math.Min(index, helpLength - 1));
+
+            // The image name takes the current mode and a one-based page number, so page 0 loads
+            // image 1 and page 6 loads image 7. The content manager keeps each loaded texture, so
+            // returning to a page reuses the one already in memory.
+            background.Image = contentManager.Load<Texture2D>(string.Format(Resources.T_bg_help, Config.CurrentMode, page + 1));
+
+            gobackMenuEntry.Visible = page > 0;
+            nextMenuEntry.Visible = page < helpLength - 1;
+
+            ResetButtons();
+        }
+
+        /// <summary>
+        /// Moves by delta pages when the target lies inside the sequence, playing the button
+        /// click, and returns whether the page changed.
+        /// </summary>
+        private bool TurnPage(int delta)
+        {
+            int target = page + delta;
+            if (target < 0 || target > helpLength - 1)
+            {
+                return false;
+            }
+
+            AudioManager.Current.PlaySoundEffect("button_click");
+            ShowPage(target);
+            return true;
+        }
+
+        /// <summary>
+        /// Disarms every button and puts back its normal texture.
+        /// </summary>
+        private void ResetButtons()
+        {
+            isMenuTap = false;
+            isNextTap = false;
+            isBackTap = false;
+            isContactUsTap = false;
+
+            menuMenuEntry.Background = menu;
+            nextMenuEntry.Background = next;
+            gobackMenuEntry.Background = goback;
+            contactUsMenuEntry.Background = contactUs;
+        }
+        #endregion
+
         #region Update and Draw
         public override void Update(TimeSpan elapsedTime, TimeSpan totalTime)
         {
             base.Update(elapsedTime, totalTime);
+
+            // A leftward flick (negative Delta.X) shows the next page and a rightward one the
+            // previous page. Only flicks faster than minFlickSpeed and more horizontal than
+            // vertical count, so slow drags and vertical swipes leave the page alone.
+            while (TouchPanel.IsGestureAvailable)
+            {
+                GestureSample gesture = TouchPanel.ReadGesture();
+                if (gesture.GestureType != GestureType.Flick)
+                {
+                    continue;
+                }
+
+                float dx = gesture.Delta.X;
+                if (Math.Abs(dx) < minFlickSpeed || Math.Abs(dx) <= Math.Abs(gesture.Delta.Y))
+                {
+                    continue;
+                }
+
+                TurnPage(dx < 0 ? 1 : -1);
+            }
         }
 
         public override void Draw(AESpriteBatch spriteBatch, TimeSpan elapsedTime, TimeSpan totalTime)
@@ -277,6 +364,15 @@
 
             spriteBatch.Begin();
             spriteBatch.DrawString(Arial_14_Font, Resources.M_version_prefix + EnvironmentInformation.AppVersion, position, Color.White);
+
+            // One-based page marker, centred horizontally with its bottom 10 pixels above the
+            // menu button's top at y 664; page 2 reads "3 / 7".
+            string pageText = (page + 1) + " / " + helpLength;
+            Vector2 pageMeasure = Arial_14_Font.MeasureString(pageText);
+            Vector2 pagePosition = new Vector2(
+                (float)Math.Floor((AEGame.ScreenSize.X - pageMeasure.X) / 2),
+                (float)Math.Floor(664 - pageMeasure.Y - 10));
+            spriteBatch.DrawString(Arial_14_Font, pageText, pagePosition, Color.White);
             spriteBatch.End();
 
         }
